Deserializing a slip listing fails outright as soon as the service sends any identifier, counter, amount or flag as a bare JSON number instead of a quoted one. The list is read in one call, so one such value in one row loses the whole response. The serializer's only complaint is a generic "could not be converted to System.String", which does not say what the field expected. Numeric values should be accepted and kept exactly as written. Values that cannot sensibly become text, such as booleans, objects or arrays, should fail with a message saying what was found and what was expected.

Every property of the model is a nullable string bound to its JSON key through JsonPropertyName. There is no converter anywhere. The header comment already admits the consequence: System.Text.Json does not read a JSON number into a string property by default, so those values must arrive as JSON strings. Nothing enforces that or softens it. It is a condition the remote side has to keep on every row.

Callers deserialize the whole result into a List of this model in one Deserialize call. A single bad token anywhere therefore throws a JsonException for the entire listing. Take a row like {"_key":12345,"borc":"100.00"}. Under the present lines it never becomes an object. The serializer reports that the JSON value could not be converted to System.String and points at $[0]._key. That tells the reader where it failed but not why a plain number is unacceptable. It also says nothing about what the field would have accepted.

The weak spots are the fields whose content is numeric by nature. These are _key and the twelve _key_* references, the _level1 and _level2 values, _owner, _user, _serial and _printcount, the amounts alacak and borc, and the flag kilitli. Those are the places where a producer is most likely to emit an unquoted number. Descriptions such as aciklama or firmaadi are not at risk in the same way. I want to leave them with the default behaviour rather than loosen the whole class.

The fix is a small converter for string properties, attached with JsonConverter attributes to exactly those fields. It reads a JSON string as before. It reads a JSON number as its literal source text. Every other token gets a JsonException with a message that names what it found. Using GetRawText on a JsonDocument parsed from the current value keeps the number digit for digit. With that, 1250.50 becomes the text "1250.50" with its trailing zero intact, and 1e3 stays "1e3". Nothing is normalised, so a caller that parses the text later sees what the server wrote.

I considered setting NumberHandling on the options instead. That lives in the callers' JsonSerializerOptions, not in this model, and every call site would have to remember it. It also governs reading numbers from strings into numeric types, which is the opposite direction. A type-level JsonConverter attribute on the class would replace the object converter for the whole model, which is far too much. Property-level attributes keep the change inside this file. They also leave the JsonPropertyName mapping untouched, which the class summary warns must not be edited.

Booleans are where being lenient would do harm. The Kilitli comment tells callers to test its string value. Whatever text the server normally uses for that flag, I cannot assume it is "true" or "false". Inventing that text would produce a value that silently fails equality checks in caller code. So true and false are refused, and the message states that a boolean was found and that the flag's text form is not guessed. A flag sent as 0 or 1 is a number and is kept as "0" or "1", which is at least the server's own spelling.

Objects and arrays get their own wording, "an object" or "an array". A nested structure where a scalar was expected is a schema mismatch, not a formatting quirk, and the message should say so. Anything else falls to a default branch that names the JsonTokenType. That should not occur for a property value but costs nothing to cover. I throw JsonException rather than InvalidOperationException or FormatException. The serializer treats JsonException from a converter specially and probably still fills in its Path property with the location, like $[0].kilitli. The custom message then explains the kind of problem, and callers catching JsonException today keep catching the same type.

The Null branch is mostly defensive. For a reference type with HandleNull left at its default, the serializer assigns null itself and does not call Read. A JSON null for borc therefore still leaves Borc null, and a missing key still leaves its property null, as the header says. Returning null from the branch keeps that true if the converter is ever reached with a null token.

Writing stays as it is today. A non-null value is written with WriteStringValue and a null with WriteNullValue. Serializing a model still produces JSON strings, and a number that came in bare goes out quoted. I think that is acceptable for a model whose contract is text everywhere. Writing it back as a number would make the output depend on where the value came from.

Comments that the new behaviour would make false have to be mended. The header's sentence that these values have to arrive as JSON strings now holds only for the unconverted properties. It needs to say which fields accept numbers and what happens to other tokens. The Key summary gains the note that 12345 and "12345" give the same Key. That fits its advice to compare as a string. The Alacak and Borc summary keeps its culture warning and adds a point: a number that arrived bare has JSON number syntax, with a point as decimal separator and possibly an exponent, so the invariant culture with NumberStyles.Float is the safe way to read it. The Kilitli summary states that numbers are kept and booleans refused.

The converter needs Type, Utf8JsonReader, JsonTokenType and JsonDocument. I add using System and using System.Text.Json, instead of relying on implicit usings being switched on. The converter is internal and sealed and lives in the same namespace after the model class. Nothing outside the assembly has to name it, and the serializer can still instantiate it through the attribute.

For callers, every input that deserializes today yields the same strings afterwards. String tokens take the same path through GetString, and unconverted properties are untouched. What changes is that numeric tokens in the converted fields now succeed. On the converted fields, booleans, objects and arrays still throw JsonException, but with a descriptive message instead of the generic one. A property like aciklama receiving 5 still fails exactly as before. That is intended and worth stating in the task so no one expects blanket leniency.

Tests should pin several cases. A quoted and an unquoted _key give the same Key. Borc as 1250.50 gives "1250.50", and -3 and 1e3 come through verbatim. A JSON null leaves the property null and an absent key does too. Kilitli as true throws JsonException whose message mentions the boolean. Borc as an object or array throws with "an object" or "an array" in the message. Serializing a model with Key "12345" writes a quoted string. A test should also check that an unconverted field receiving a number still throws, so later work does not widen the converter by accident.

@@ -3,10 +3,15 @@
  * nullable string named after its JSON key. Even amounts (borc, alacak), dates (tarih, _date,
  * _cdate) and flags (kilitli) stay strings, so callers must parse them and handle null. A key
  * missing from the JSON leaves its property null. System.Text.Json does not read a JSON number
- * into a string property by default, so these values have to arrive as JSON strings. Properties
- * prefixed _key_ sit beside code and description pairs such as masrafmerkezikodu and
- * masrafmerkeziaciklama.
+ * into a string property by default, so the identifier, counter, amount and flag properties
+ * (_key, _key_*, _level1, _level2, _owner, _user, _serial, _printcount, alacak, borc, kilitli)
+ * carry DiaScalarTextConverter: a JSON number there is kept as its literal text, while a boolean,
+ * object or array fails with a JsonException naming the token found. All other properties still
+ * have to arrive as JSON strings. Properties prefixed _key_ sit beside code and description pairs
+ * such as masrafmerkezikodu and masrafmerkeziaciklama.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GalbeLor.Erp.Model
@@ -31,63 +36,83 @@
 
         /// <summary>
         /// Key holds the raw _key value as text; compare it as a string rather than parsing it into
-        /// a number.
+        /// a number. A JSON number arriving here is kept digit for digit, so 12345 and "12345" give
+        /// the same Key.
         /// </summary>
         [JsonPropertyName("_key")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? Key { get; set; }
 
         [JsonPropertyName("_key_bcs_cs_bordro")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? KeyBcsCsBordro { get; set; }
 
         [JsonPropertyName("_key_bcs_cs_bordro_dovizfarki")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? KeyBcsCsBordroDovizfarki { get; set; }
 
         [JsonPropertyName("_key_bcs_cs_bordro_tahsil")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? KeyBcsCsBordroTahsil { get; set; }
 
         [JsonPropertyName("_key_muh_masrafmerkezi")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? KeyMuhMasrafmerkezi { get; set; }
 
         [JsonPropertyName("_key_prj_proje")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? KeyPrjProje { get; set; }
 
         [JsonPropertyName("_key_scf_malzeme_baglantisi")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? KeyScfMalzemeBaglantisi { get; set; }
 
         [JsonPropertyName("_key_scf_odeme_plani")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? KeyScfOdemePlani { get; set; }
 
         [JsonPropertyName("_key_sis_devir")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? KeySisDevir { get; set; }
 
         [JsonPropertyName("_key_sis_ozelkod")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? KeySisOzelkod { get; set; }
 
         [JsonPropertyName("_key_sis_seviyekodu")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? KeySisSeviyekodu { get; set; }
 
         [JsonPropertyName("_key_sis_sube")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? KeySisSube { get; set; }
 
         [JsonPropertyName("_key_sis_ust_islem_turu")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? KeySisUstIslemTuru { get; set; }
 
         [JsonPropertyName("_level1")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? Level1 { get; set; }
 
         [JsonPropertyName("_level2")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? Level2 { get; set; }
 
         [JsonPropertyName("_owner")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? Owner { get; set; }
 
         [JsonPropertyName("_printcount")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? Printcount { get; set; }
 
         [JsonPropertyName("_serial")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? Serial { get; set; }
 
         [JsonPropertyName("_user")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? User { get; set; }
 
         [JsonPropertyName("aciklama")]
@@ -104,9 +129,13 @@
 
         /// <summary>
         /// Alacak and Borc are text amounts; parse them with an explicit culture, since the current
-        /// culture's decimal separator would otherwise decide how they are read.
+        /// culture's decimal separator would otherwise decide how they are read. An amount sent as a
+        /// bare JSON number is kept as its literal text, which always uses a point as decimal
+        /// separator and may carry an exponent, so read such text with the invariant culture and
+        /// NumberStyles.Float.
         /// </summary>
         [JsonPropertyName("alacak")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? Alacak { get; set; }
 
         [JsonPropertyName("belgeno")]
@@ -122,6 +151,7 @@
         public string? Bilgi { get; set; }
 
         [JsonPropertyName("borc")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? Borc { get; set; }
 
         [JsonPropertyName("ekleyenkullaniciadi")]
@@ -135,9 +165,11 @@
 
         /// <summary>
         /// Kilitli is a flag kept as text, so test its string value instead of expecting a JSON
-        /// boolean.
+        /// boolean. A flag sent as a JSON number such as 0 or 1 is kept as its digits; a JSON
+        /// boolean is refused with a JsonException naming it, since its text form is not guessed.
         /// </summary>
         [JsonPropertyName("kilitli")]
+        [JsonConverter(typeof(DiaScalarTextConverter))]
         public string? Kilitli { get; set; }
 
         [JsonPropertyName("kullaniciadi")]
@@ -196,4 +228,58 @@
         public string? Yetkikodu { get; set; }
 
     }
+
+    /// <summary>
+    /// Reads a JSON string or a JSON number into a string property of DiaHesapFisiListeleModel. A
+    /// number is kept exactly as it appears in the JSON, so 1250.50 and "1250.50" both yield the
+    /// text 1250.50. Any other token is refused with a JsonException whose message names what was
+    /// found, instead of the serializer's generic conversion failure.
+    /// </summary>
+    internal sealed class DiaScalarTextConverter : JsonConverter<string?>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return null;
+
+                case JsonTokenType.String:
+                    return reader.GetString();
+
+                case JsonTokenType.Number:
+                    using (var number = JsonDocument.ParseValue(ref reader))
+                    {
+                        return number.RootElement.GetRawText();
+                    }
+
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                    throw new JsonException(
+                        $"{nameof(DiaHesapFisiListeleModel)} expects a JSON string or number here, but found the boolean " +
+                        $"{(reader.TokenType == JsonTokenType.True ? "true" : "false")}; the text form of a flag is not guessed.");
+
+                case JsonTokenType.StartObject:
+                case JsonTokenType.StartArray:
+                    throw new JsonException(
+                        $"{nameof(DiaHesapFisiListeleModel)} expects a JSON string or number here, but found " +
+                        $"{(reader.TokenType == JsonTokenType.StartObject ? "an object" : "an array")}; nested values are not read into text fields.");
+
+                default:
+                    throw new JsonException(
+                        $"{nameof(DiaHesapFisiListeleModel)} expects a JSON string or number here, but found the token {reader.TokenType}.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
+        {
+            if (value == null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            writer.WriteStringValue(value);
+        }
+    }
 }
